Assigning the username back to the forgot password view model after validating it often fails to notify the view. This happens when the same input object comes back, or one that compares equal. The error state on the page then stays stale. Every real assignment should notify the view.

The `Username` setter returns early whenever `object.Equals(this.username, value)` is true. The comment above it says that only a new `ValidatedInput` instance raises a notification. The page, however, uses the property as a round trip. It calls `viewModel.Username = ValidationHelper.Validate(viewModel.Username)` and then reads `viewModel.Username.IsValid`. If `Validate` updates the input in place and returns the same object, which is probably the case, `object.Equals(x, x)` is true. The setter then returns, `OnPropertyChanged("Username")` is never raised, and bindings on the validation state keep showing the old result. A second failure mode exists too. `object.Equals` dispatches to any overridden `Equals`. If `ValidatedInput` compares by value, a fresh instance holding the same text but a different validity would also be swallowed.

Switching the check to `ReferenceEquals` would only fix the second case. The page still passes back the same instance, so it would still be silenced. `ValidatedInput` is a mutable wrapper, and an equality check cannot tell whether its contents changed. So the setter should notify on every assignment. The one exception is null replacing null, where nothing can have changed. I write that check with `object.ReferenceEquals` against null rather than `==`. That way it compiles and behaves the same whether `ValidatedInput` is a class, has operator overloads, or is a struct. For a struct, boxing makes the check false and the setter simply notifies. The property's summary and the setter comment have to change too, since the setter comment currently promises the old behaviour.

Here is an example. The field holds instance A with `Value` " " and the page assigns A back after validation marks it invalid. Today the setter returns early and no event fires. Afterwards `Username` is raised once. Assigning null while the field is null fires nothing, both before and after. `Status` deliberately ignores repeated writes and stays as it is.

A test should assign the same instance twice and expect two `Username` notifications. It should also assign null over null and expect none. The constructor and `SubmitCommand` are untouched.

@@ -36,16 +36,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the Username.
+        /// Gets or sets the Username. Every assignment raises a notification, even when the
+        /// same instance is assigned again, so that state changed inside it reaches the view.
         /// </summary>
         public ValidatedInput<string> Username
         {
             get => this.username;
             set
             {
-                // A new ValidatedInput instance is needed to raise a notification; changes inside
-                // the existing instance are not reported here.
-                if (object.Equals(this.username, value))
+                // ValidatedInput is mutable and is usually validated in place and assigned back,
+                // so an equality check cannot tell whether its contents changed. Changes inside
+                // the instance are reported when it is assigned; only null over null is skipped.
+                if (object.ReferenceEquals(this.username, null) && object.ReferenceEquals(value, null))
                 {
                     return;
                 }
